When a document template is turned into its create payload, the business group always comes from the current session, even if the template already carries its own id_grupoempresarial. Code that recreates a template while the session is on another group therefore sends the wrong group and has no way to say otherwise. Let callers ask for the template's own group to be kept. If the template has no group set, the session's group should still be used rather than an all-zero id. Anyone calling the existing create conversion must get exactly what they get today.

The entity has an id_grupoempresarial column, and the comment above it says outright that no parser method reads it. The create conversion, ParserToAreaNegocioNovoAPI, fills the payload's id_grupoempresarial from SessionEntidadeEmpresarialSingleton at the moment of the call. For a template typed in by a user that is the sensible source, because the group the user is working in is the group that should own the new row. For a template that already has an owner, the same line quietly replaces that owner.

Take a template whose id_grupoempresarial is 11111111-1111-1111-1111-111111111111 while the session is on 22222222-2222-2222-2222-222222222222. Today the create payload says 22222222-2222-2222-2222-222222222222, and the caller has no argument to change that. The only remedy is to overwrite the payload's field afterwards, which means each caller has to know that the conversion ignored a value sitting on the entity. With the new option switched on, the payload says 11111111-1111-1111-1111-111111111111. With it off, it still says 22222222-2222-2222-2222-222222222222.

The tempting shortcut is to make the existing method prefer the entity's group whenever it has one. I reject that because it changes results for callers who never asked for it. An entity loaded under one group and sent under another would start landing somewhere else with no change at the call site. The choice has to be explicit, so it becomes a bool parameter, manterGrupoEmpresarial, with no default value, and each call states which group it means.

The current method name also matters here. Its own comment admits that ParserToAreaNegocioNovoAPI does not describe what it returns, and hanging a new option on that name would spread the confusion. I put the option on a method called ParserToDocumentTemplateNovoAPI, which follows the pattern of the delete conversion, ParserToDocumentTemplateExcluirAPI. The old name stays and simply calls the new one with false, so there is one place that fills the payload and the old entry point keeps its signature and its result.

The awkward case is a template whose group was never set. The column is a non-nullable Guid, so an entity built in memory holds Guid.Empty, and passing that through would put 00000000-0000-0000-0000-000000000000 in the payload. No real group is likely to have that id, so I treat it as unset and fall back to the session. With the session on 22222222-2222-2222-2222-222222222222, such a template yields 22222222-2222-2222-2222-222222222222 whether or not the option is on. Throwing would be stricter, but it would force callers handling a mix of new and loaded templates to test the field first.

The decision goes into a small private method, ObterIdGrupoEmpresarial, so that the payload builder remains a plain run of assignments. It returns the entity's id before the session is consulted at all. A caller keeping the template's own group therefore does not depend on GetCurrent() having something to return. When the fallback applies, the session expression is the same one as now, still evaluated at call time and still converted with ToString().

Two comments become false and need attention: the file header, which says that none of the three methods reads id_grupoempresarial, and the note above the property itself. Both should describe the new exception while keeping clear that update and delete still ignore the field. The mapped columns are not altered, so DocumentTemplateViewLookup, which only takes the entity as its type argument, is unaffected. Whether the service accepts a group other than the session's is probably decided on its side and still has to be checked before a screen relies on this.

A test should set the session to one group and the entity to another, then pin three results: the old method gives the session's group, the new one with true gives the entity's group, and the new one with true on an entity with no group gives the session's. It is also worth asserting that documenttemplate, codigo and descricao come out equal from both methods, since they now share the same body.

@@ -1,8 +1,9 @@
 /*
  * Maps crm.documenttemplate rows, which are templates with a code and description, and builds
  * create, update and delete payloads with their ids as strings. The create payload takes its
- * business group from the current session. The update payload carries no business group at all.
- * The entity's own id_grupoempresarial is not read by any of the three methods.
+ * business group from the current session, unless the caller asks to keep the entity's own
+ * id_grupoempresarial. The update payload carries no business group at all, and neither the
+ * update nor the delete conversion reads that field.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -27,22 +28,28 @@
         [YodaViewDisplay("Descrição")]
         public string descricao { get; set; }
 
-        // This column is a non-nullable Guid, and none of the parser methods below read it.
+        // This column is a non-nullable Guid, so Guid.Empty means it was never set. Only the create
+        // payload can use it, and only when the caller asks to keep the template's own group.
         public Guid id_grupoempresarial { get; set; }
 
         #region LinksExternos
         #endregion
         // Despite its name, this method returns a DocumentTemplateNovoAPI, which is the create
-        // payload for this template.
+        // payload for this template. It always uses the business group of the current session.
         public DocumentTemplateNovoAPI ParserToAreaNegocioNovoAPI()
+        {
+            return ParserToDocumentTemplateNovoAPI(false);
+        }
+
+        // Builds the create payload. With manterGrupoEmpresarial the template stays in its own
+        // business group; otherwise it goes to the group of the current session.
+        public DocumentTemplateNovoAPI ParserToDocumentTemplateNovoAPI(bool manterGrupoEmpresarial)
         {
             DocumentTemplateNovoAPI DocumentTemplateNovoAPIitem = new DocumentTemplateNovoAPI();
             DocumentTemplateNovoAPIitem.documenttemplate = documenttemplate.ToString();
             DocumentTemplateNovoAPIitem.codigo = codigo;
             DocumentTemplateNovoAPIitem.descricao = descricao;
-            // The group id comes from the session singleton at call time, not from the
-            // id_grupoempresarial field.
-            DocumentTemplateNovoAPIitem.id_grupoempresarial = Common.Utils.SimpleSingleton<Framework.CoreApplication.SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            DocumentTemplateNovoAPIitem.id_grupoempresarial = ObterIdGrupoEmpresarial(manterGrupoEmpresarial);
             return DocumentTemplateNovoAPIitem;
         }
 
@@ -56,6 +63,19 @@
             return DocumentTemplateAlterarAPIitem;
         }
 
+        // Chooses the group id for the create payload. A template without a group of its own falls
+        // back to the session, so an empty Guid is never taken from the entity.
+        private string ObterIdGrupoEmpresarial(bool manterGrupoEmpresarial)
+        {
+            if (manterGrupoEmpresarial && id_grupoempresarial != Guid.Empty)
+            {
+                return id_grupoempresarial.ToString();
+            }
+
+            // The session singleton is read at call time.
+            return Common.Utils.SimpleSingleton<Framework.CoreApplication.SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+        }
+
         // The delete payload carries only the key, as a string.
         public DocumentTemplateExcluirAPI ParserToDocumentTemplateExcluirAPI()
         {
